The device entry in the parameter picker only tells bound views about some of its changes. If a device's name, slot number, slot visibility or list of menus is set after the picker is already on screen, nothing is announced, so the view keeps the old caption, the wrong slot display or the old menus until it is rebuilt. We want each of these four values to refresh in the view whenever it really changes, together with the slot caption and the inverse visibility flag derived from them. Assigning an equal value should stay silent, and existing callers must keep working unchanged.

This class is a view-model, and its header comment already describes a contract in which a changed value is announced and whatever depends on it is announced too. That holds for the menu selection, which raises both SelectedMenu and Parameters. It does not hold for Name, Slot, ShowSlot and Menus, which are plain auto-properties. Writing to any of them stores the value and raises nothing, so a bound view has no reason to read it again.

The gap is widest for the two derived properties. NameWithSlot is composed from Name, SR.Slot and Slot on every read, and NotShowSlot is simply the negation of ShowSlot. Neither has a setter, so neither can ever announce itself. The natural place to speak for them is the setter of the value they are computed from, and today those setters have no body to do it in.

Take a device with Name "Drive" and Slot 0, already bound, whose Slot is then set to 2. Under the present lines NameWithSlot would return "Drive (" + SR.Slot + " 2)" if someone asked, but nobody is told to ask, so the screen keeps the text ending in " 0)". With the new setter the same assignment raises Slot and then NameWithSlot, and the binding reads the text ending in " 2)". Setting Slot to 2 a second time raises nothing.

ShowSlot has a nastier version of the same problem, because it comes as a pair with NotShowSlot. A view probably uses one flag to show the caption with the slot and the other to show the plain name. Going from false to true raises nothing today, so both bindings stay where they were. If I announced only ShowSlot, the first element would appear while the second stayed visible, which is arguably worse than the present state. So the setter has to raise both names, and it does so after the field is written, which means a handler that reads either flag gets a consistent pair.

I follow the pattern the class already uses for its selected values: a private backing field, an early return when the value is equal, the assignment, then OnPropertyChanged with the property's name, followed by the names of anything derived. One alternative is to offer a public method that forces a refresh of the caption, in the spirit of TriggerParametersChanged. That method makes sense for Parameters, whose result can change while the menu stays put. Here every input apart from the SR.Slot text is a property of this very object, so the setter knows exactly when that input changes, and a separate call would only be something for callers to forget.

I also considered a shared helper that compares, assigns and raises. It would shorten the setters, but three of the four would still need a follow-up step for dependents, or a list of extra names to pass in. It would also leave two styles side by side unless the selection properties were converted as well. Four explicit setters are longer, yet each one shows on its face which derived value, if any, it is responsible for, and that is the part that is easy to get wrong.

For Menus the comparison is on the list itself, and a List does not compare by content. Assigning a different list instance therefore announces Menus even if it holds the same entries, which is harmless. Adding to or removing from the existing list remains silent, and so does assigning that same instance back after altering it. Making that case work would mean changing the property's type, and I do not want to do that: the code that owns the set of devices walks device.Menus in a foreach, and others probably assign a List directly.

Replacing Menus does not touch the current selection. It is tempting to clear or move SelectedMenu when it is absent from the new list, but Parameters is documented as needing SelectedMenu to be set first, so clearing it here would invite a failure on the next read. Choosing a valid menu is a decision for whoever supplies the new list. ConnectDevice also stays a plain property: neither NameWithSlot nor NotShowSlot is built from it, and the goal here is the displayed values.

Callers keep the same property names, types and accessors, so reads such as the check for SelectedDevice.Slot being non-zero give what they give today. The one visible difference is that writes can now raise events. Values set while an object is being built probably arrive before any binding is attached, so nothing listens at that point. A handler that writes back the same value hits the equality check and stops there, so a two-way binding does not loop.

A test should subscribe to PropertyChanged and record the names. Changing Name should yield Name and NameWithSlot, changing Slot should yield Slot and NameWithSlot, changing ShowSlot should yield ShowSlot and NotShowSlot, and assigning a new list should yield Menus alone. Repeating each assignment should record nothing more. It is also worth reading NameWithSlot and NotShowSlot inside the handler, to pin down that the field is already updated when the event fires. The header comment gains two sentences on these values, so the contract it describes covers them as well as the menu.

@@ -3,6 +3,8 @@
  * currently selected menu and parameter. Selecting a menu announces both SelectedMenu and
  * Parameters. Bound lists then re-read Parameters, which is rebuilt from the selected menu on
  * every read. TriggerParametersChanged forces that re-read without changing the menu.
+ * Name, Slot, ShowSlot and Menus announce themselves when they change. NameWithSlot and
+ * NotShowSlot have no setter, so they are announced by the values they are built from.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -58,22 +60,75 @@
       }
     }
 
-    public string Name { get; set; }
+    private string _name;
+
+    public string Name
+    {
+      get => this._name;
+      set
+      {
+        if (object.Equals(value, _name))
+          return;
+        this._name = value;
+        this.OnPropertyChanged("Name");
+        this.OnPropertyChanged("NameWithSlot");
+      }
+    }
 
     /// <summary>
     /// For example, Name "Drive" and Slot 2 give "Drive (" + SR.Slot + " 2)".
     /// </summary>
     public string NameWithSlot => this.Name + " (" + SR.Slot + " " + this.Slot.ToString() + ")";
 
-    public int Slot { get; set; }
+    private int _slot;
 
-    public bool ShowSlot { get; set; }
+    public int Slot
+    {
+      get => this._slot;
+      set
+      {
+        if (value == _slot)
+          return;
+        this._slot = value;
+        this.OnPropertyChanged("Slot");
+        this.OnPropertyChanged("NameWithSlot");
+      }
+    }
+
+    private bool _showSlot;
+
+    public bool ShowSlot
+    {
+      get => this._showSlot;
+      set
+      {
+        if (value == _showSlot)
+          return;
+        this._showSlot = value;
+        // Both flags are announced together, or a view could show both captions at once.
+        this.OnPropertyChanged("ShowSlot");
+        this.OnPropertyChanged("NotShowSlot");
+      }
+    }
 
     public IDevice ConnectDevice { get; set; }
 
     public bool NotShowSlot => !this.ShowSlot;
 
-    public List<SelectorMenu> Menus { get; set; }
+    private List<SelectorMenu> _menus;
+
+    public List<SelectorMenu> Menus
+    {
+      get => this._menus;
+      set
+      {
+        // Compares the list instance: changing the content of the current list is not announced.
+        if (object.Equals(value, _menus))
+          return;
+        this._menus = value;
+        this.OnPropertyChanged("Menus");
+      }
+    }
 
     /// <summary>
     /// Builds a new list on each read, so it needs SelectedMenu to be set first.
